The curve drawn by IonsCurve looks wrong wherever its segments meet. Each segment is drawn as a separate block that pokes past both of its points, so a translucent line shows darker patches at the joints, a sharp bend has a notch in its outer corner, and the line runs a little beyond its first and last points. The line should read as one stroke: even colour along ordinary curves and bends, filled corners, and flat ends exactly on the first and last points. SetPoints, points and thickness must keep working as they do for callers now.

OnPopulateMesh walks the points pairwise and emits one independent quad per segment. Four fresh vertices go in each time, and nothing ties a segment to its neighbour. To hide the cracks this would leave at bends, each quad is pushed out along its own direction by ht * 0.6 at both ends, which is 0.9 units at the default thickness of 3. That extension is the cause of every symptom I want to remove.

The first symptom is double coverage. Two neighbouring quads both cover the area around their shared point, so with an alpha below 1 that area is blended twice. It gets worse as points get denser. With points one unit apart on a straight run, each quad is 2.8 units long, so every interior spot lies under two or three quads. At alpha 0.5 that gives an effective 0.75 or 0.875, alternating along the line, which reads as beading.

The second symptom is the outer corner. To close a bend, a quad has to reach ht times the tangent of half the bend angle past the point. The fixed factor of 0.6 covers that only up to about 62 degrees. Gentler bends get small corners sticking out past the true edge, and sharper ones get a notch. No single factor is right for both.

The third is the ends. The extension also applies before the first point and after the last, where there is no joint to hide. A curve that starts at x of 0 therefore begins 0.9 units outside the rect at the default thickness if its first segment is horizontal.

A concrete case is a rect with its corner at the origin, 100 by 100, with points (0,0), (0.5,0) and (0.5,0.5). In local units the path goes from (0,0) to (50,0) to (50,50). Today the first quad spans x from -0.9 to 50.9, and the second spans y from -0.9 to 50.9. They overlap in a 2.4 by 2.4 square at the bend, while a 0.6 by 0.6 square at the outer corner near (51.5,-1.5) stays empty.

Tuning the 0.6 cannot solve this: a larger value closes more notches but worsens the overlap and overshoot, and zero opens a crack at every bend. Rounded caps at each point would fill the corners but would still stack coverage. The geometry has to be shared, so I want neighbouring segments to use the same two vertices at the joint, with the offset placed where their edges actually cross.

That mitre offset has a convenient form. If n0 and n1 are the left normals of the incoming and outgoing directions and cos is the dot product of the directions, the offset is (n0 + n1) * ht / (1 + cos). In the example cos is 0, so the offset is (-1.5, 1.5) and the shared vertices are (51.5,-1.5) and (48.5,1.5). The corner is full, nothing overlaps, and the ends sit at x of 0 and y of 50. It takes six vertices where the present code uses eight.

A mitre cannot be used blindly. As the bend approaches a full reversal, 1 + cos goes to zero and the tip shoots off to infinity. I cap it at a cosine of -0.5, a bend of 120 degrees, where the tip is exactly one full thickness from the point. Past that the joint becomes a bevel: the incoming segment ends square, the outgoing one starts square, and one triangle fills the wedge on the outer side. The inner sides overlap there, which I accept, because a line folding back on itself that sharply covers the same ground anyway.

The second limit is segment length. On the inner side the mitre runs back along the segment by ht times the tangent of half the bend. If that passes the other end, the inner edge crosses over and the quad folds. Since both ends of a segment can bend the same way, each joint may use at most half of the shorter neighbour. Otherwise it takes the bevel too. Smooth, densely sampled curves turn very little per step, so they stay on the mitred path unless the curve is tighter than the line is wide.

The near-zero check needs to move as well. The present test compares each point with its immediate neighbour and skips the segment when the squared length is below 1e-6. A long run of steps of 0.0008 units would be skipped one by one even though together they cover a visible distance. Joints need real directions on both sides anyway, so I first collect the distinct points in local units, measuring each from the last one kept. Steps that are tiny alone then count once they add up, and every direction is well defined.

Fewer than two points, or points that all coincide, must still give an empty mesh. The first returns early today, and the second skips every segment. Checking the count of distinct points after collecting covers both in one place.

For callers, the bond part of the lesson fetches an IonsCurve component and keeps it in _bCurve. The public surface stays the same: points is the same list in normalized coordinates, thickness is still the full width with a default of 3, and SetPoints is untouched. The visible difference is the intended one, including a stroke slightly shorter at each end. A list whose last point repeats its first is still an open line and would meet itself with two flat ends. An energy curve is probably never closed, but that is worth checking.

I keep the triangle winding as it is, from right edge to left edge at the start and then to the left edge at the end, so any material that cares about facing sees the same side. The wedge triangle needs its order chosen by the sign of the cross product, because the outer side is the right edge on a left turn and the left edge on a right turn. On an exact reversal the cross product is zero and the wedge collapses to no area, which is harmless. The collected path lives in a reused list, so a rebuild does not allocate a new one each time.

A test can populate a VertexHelper and inspect it. The right-angle example should give six vertices at the positions above and four triangles. A straight line of three points should give edges exactly ht from the axis and nothing beyond either end. A reversal should produce only finite vertices. A left and a right bend sharper than 120 degrees should each have their wedge on the outside, wound like the quads. Repeated points should give the same mesh as the list without the repeats.

@@ -4,7 +4,7 @@
  * text covers headings, bodies, notes, one memory-aid card per part, per-part labels and hints,
  * and element symbols and names indexed by atomic number. Sub turns digit runs into subscripts,
  * Charge turns a signed charge into a superscript, and Bn converts ASCII digits to Bengali digits.
- * IonsCurve draws a polyline from normalized points as a strip of quads inside its RectTransform;
+ * IonsCurve draws a polyline from normalized points as one joined strip inside its RectTransform;
  * callers replace the points through SetPoints, which queues a mesh rebuild.
  */
 using System;
@@ -271,7 +271,10 @@
 
     /// <summary>
     /// Points are fractions of the RectTransform's rect: (0,0) maps to the bottom-left corner and
-    /// (1,1) to the top-right, so the curve rescales whenever the rect changes size.
+    /// (1,1) to the top-right, so the curve rescales whenever the rect changes size. Neighbouring
+    /// segments share their vertices at a joint, so a translucent line keeps an even colour, and
+    /// the line ends flat on its first and last points. Only a bend too sharp or too tight for a
+    /// mitre is bevelled, and there the inner sides of the two segments overlap.
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer))]
     public class IonsCurve : MaskableGraphic
@@ -282,11 +285,25 @@
         /// </summary>
         public float thickness = 3f;
         /// <summary>
+        /// Smallest cosine of a bend that still gets a mitred corner. At -0.5 the bend is 120
+        /// degrees and the tip lies one full thickness from the point; beyond that it would grow
+        /// without bound.
+        /// </summary>
+        private const float MitreMinCos = -0.5f;
+        /// <summary>
+        /// Squared distance, in local units, below which two points count as the same one.
+        /// </summary>
+        private const float MinStepSqr = 1e-6f;
+        /// <summary>
         /// Kept out of Unity serialization, so points exist only at runtime; the list reference
         /// never changes, only its contents.
         /// </summary>
         [NonSerialized]
         public readonly List<Vector2> points = new List<Vector2>();
+        /// <summary>
+        /// The distinct points in the rect's local units, refilled on every mesh rebuild.
+        /// </summary>
+        private readonly List<Vector2> _path = new List<Vector2>();
 
         /// <summary>
         /// Copies the caller's list, so later edits to pts do not change the drawing until
@@ -300,44 +317,102 @@
             SetVerticesDirty();
         }
 
+        /// <summary>
+        /// Fills _path from points. Each point is measured from the last one kept, so repeats are
+        /// left out while a run of tiny steps still counts once it adds up.
+        /// </summary>
+        private void CollectPath()
+        {
+            _path.Clear();
+            var r = rectTransform.rect;
+            foreach (var pt in points)
+            {
+                // For example, with xMin of -50, a width of 100 and x of 0.25, p.x comes out at
+                // -25.
+                var p = new Vector2(r.xMin + pt.x * r.width, r.yMin + pt.y * r.height);
+                if (_path.Count > 0 && (p - _path[_path.Count - 1]).sqrMagnitude < MinStepSqr)
+                    continue;
+                _path.Add(p);
+            }
+        }
+
+        // Rotates a direction by 90 degrees to its left
+        private static Vector2 Left(Vector2 dir)
+        {
+            return new Vector2(-dir.y, dir.x);
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
-            // With fewer than two points there is no segment, and the mesh stays empty after the
-            // Clear above.
-            if (points.Count < 2)
+            CollectPath();
+            // With fewer than two distinct points there is no segment, and the mesh stays empty
+            // after the Clear above.
+            if (_path.Count < 2)
                 return;
-            var r = rectTransform.rect;
             float ht = thickness * 0.5f;
             var c = (Color32)color;
-            for (int i = 0; i < points.Count - 1; i++)
+            int last = _path.Count - 1;
+            var dir = (_path[1] - _path[0]).normalized;
+            int prev = AddPair(vh, _path[0], Left(dir) * ht, c);
+            for (int i = 1; i < last; i++)
             {
-                // For example, with xMin of -50, a width of 100 and x of 0.25, p0.x comes out at
-                // -25.
-                var p0 = new Vector2(r.xMin + points[i].x * r.width, r.yMin + points[i].y * r.height);
-                var p1 = new Vector2(r.xMin + points[i + 1].x * r.width, r.yMin + points[i + 1].y * r.height);
-                var dir = p1 - p0;
-                // A zero-length segment has no direction to normalize, so it adds no quad.
-                if (dir.sqrMagnitude < 1e-6f)
-                    continue;
-                // Rotating dir by 90 degrees and scaling it to half the thickness gives the quad's
-                // half-width offset.
-                var perp = new Vector2(-dir.y, dir.x).normalized * ht;
-                // Pushes each end out along the segment by 0.3 times the thickness (0.9 when
-                // thickness is 3), so neighbouring quads overlap at joints and bends show no gap.
-                var ext = dir.normalized * ht * 0.6f;
-                // Records the index of this quad's first vertex, so the triangle indices below
-                // refer only to the four vertices added next.
-                int i0 = vh.currentVertCount;
-                vh.AddVert(p0 - perp - ext, c, Vector2.zero);
-                vh.AddVert(p0 + perp - ext, c, Vector2.zero);
-                vh.AddVert(p1 + perp + ext, c, Vector2.zero);
-                vh.AddVert(p1 - perp + ext, c, Vector2.zero);
-                // Two triangles split the quad along the diagonal from vertex 0 to vertex 2, both
-                // with the same winding.
-                vh.AddTriangle(i0, i0 + 1, i0 + 2);
-                vh.AddTriangle(i0, i0 + 2, i0 + 3);
-            }
+                var step = _path[i + 1] - _path[i];
+                var next = step.normalized;
+                float shorter = Mathf.Min((_path[i] - _path[i - 1]).magnitude, step.magnitude);
+                prev = AddJoint(vh, prev, _path[i], dir, next, shorter, ht, c);
+                dir = next;
+            }
+            AddQuad(vh, prev, AddPair(vh, _path[last], Left(dir) * ht, c));
+        }
+
+        /// <summary>
+        /// Ends the segment that began at pair prev and returns the pair the next segment starts
+        /// from; shorter is the length of the shorter of the two segments.
+        /// </summary>
+        private static int AddJoint(VertexHelper vh, int prev, Vector2 p, Vector2 dir, Vector2 next,
+            float shorter, float ht, Color32 c)
+        {
+            float cos = Vector2.Dot(dir, next);
+            float cross = dir.x * next.y - dir.y * next.x;
+            var n0 = Left(dir);
+            var n1 = Left(next);
+            // The mitre runs back along each segment by ht * tan(bend / 2). A segment can lose
+            // that much at both ends, so each joint may take at most half of it.
+            if (cos >= MitreMinCos && Mathf.Abs(cross) * ht / (1f + cos) <= shorter * 0.5f)
+            {
+                int shared = AddPair(vh, p, (n0 + n1) * (ht / (1f + cos)), c);
+                AddQuad(vh, prev, shared);
+                return shared;
+            }
+            // Bevel: both segments end square at p, and a triangle fills the outer wedge.
+            int end = AddPair(vh, p, n0 * ht, c);
+            AddQuad(vh, prev, end);
+            int start = AddPair(vh, p, n1 * ht, c);
+            int mid = vh.currentVertCount;
+            vh.AddVert(p, c, Vector2.zero);
+            // A left turn has its outer side on the right edge, a right turn on the left edge.
+            if (cross > 0f)
+                vh.AddTriangle(mid, start, end);
+            else
+                vh.AddTriangle(mid, end + 1, start + 1);
+            return start;
+        }
+
+        // Adds the right-edge vertex, then the left-edge one, and returns the index of the first
+        private static int AddPair(VertexHelper vh, Vector2 p, Vector2 offset, Color32 c)
+        {
+            int i0 = vh.currentVertCount;
+            vh.AddVert(p - offset, c, Vector2.zero);
+            vh.AddVert(p + offset, c, Vector2.zero);
+            return i0;
+        }
+
+        // Joins two vertex pairs with two triangles of the same winding
+        private static void AddQuad(VertexHelper vh, int a, int b)
+        {
+            vh.AddTriangle(a, a + 1, b + 1);
+            vh.AddTriangle(a, b + 1, b);
         }
     }
 }
